When Produce returns true, the caller cannot tell whether the production list is finished or has stalled because the group and cargo lack materials. Entries that are short of inputs are passed over silently, so a quest has nothing to show the player. Callers should be able to ask Produce, optionally, for the inputs the list still lacks, with the total amount needed of each. Items the list itself makes should not be reported, nor inputs for output already in production. Calls that do not ask must keep their present actions and result.

Produce returns a single bool, and the comment above its last return says what true covers: every entry was finished, had no recipe, or was short of inputs. The first and last of those are opposite situations for a player. One means the work is over, the other means somebody has to go and fetch something. A quest step that reads only the bool cannot separate them.

The cause sits in the middle of the loop. For each unfinished recipe the code fills m_tmpInputs with the inputs, scaled by the number of runs, and calls ItemHelper.CalculateProgress against GroupAndCargo. The outcome of that check is a local, availableItemsProgress, and nothing about a shortage leaves the method. The knowledge of what is short exists for a moment and is then dropped.

Take an entry missing 5 items whose recipe yields 2 per run and takes 4 ore per run. The present lines compute 3 runs and ask for 12 ore. If the group and cargo hold 10, the check is not completed. With that as the only entry, the closing comment tells me the result is true, exactly what a finished list gives. I want the same call to be able to hand back ore with an amount of 12.

I make this an optional list parameter at the end of the signature, null by default, following guaranteedPickedUp. Source calls that omit it still compile, and the extra work is guarded by a null test. Changing the return value to an enum would express the difference too, but it would break every caller that tests the bool. Adding a new quest action from inside Produce would need another entry in the configuration, which is a larger decision and would alter what present quests display.

The obvious place to record a shortage is the spot where the availability check fails. I decide against it because Produce can return false in the middle of the list, and entries after that point would never be examined. The contents would then depend on which gate happened to stop the walk. Collecting in a separate pass before the main loop makes the report cover the whole list whatever the later result is, at the price of one more walk when the caller asks for it.

That pass needs the same scaling by runs, rounded up, that the loop performs now. I do not want two copies of that arithmetic, so it moves into a helper, AddRecipeInputs, which takes the item amount to cover. Produce passes MissingItemAmount, the very value it divides today, and the helper adds the inputs in recipe order without merging. For the example above it still adds 12 ore, so the check in Produce sees the same list as before.

The report should not simply echo every unmet input. If a list makes plates and then gears from plates, the gears lack plates until the plates are made, and telling the player to fetch plates would be misleading. So the pass gathers the item of every entry that has a recipe and strips those from the inputs through RemoveIgnored. I expect that helper to match on the item alone, which is what I need since the gathered entries carry an amount of 0. Entries without a recipe are not gathered, so a raw material that has to be extracted by hand is still reported.

This assumes the production list asks for enough of each intermediate to feed its consumers. That is probably how the list is built, but it has to be checked. If it were not so, a shortage of an intermediate would go unreported, which is the milder failure compared with sending somebody after something the station is about to make.

Output already in production needs care as well. Its inputs have probably been consumed, so counting them again would ask for material nobody needs. I therefore scale by MissingItemAmount minus InProductionCount and skip an entry when nothing is left. With 5 missing and 2 in production, 3 items remain, which is 2 runs and 8 ore. A group holding 10 ore gets an empty report there, whereas the availability check in Produce still measures the full 12. I leave that check alone, because changing it would change which entries are worked on.

This has a consequence that the documentation must state. A true result with an empty report does not prove the list is finished, since everything may be in production already. It proves only that nothing has to be brought. A report with contents is the reliable signal that materials are short. I put that on the method itself and repeat the hint beside the final return, where the ambiguity is described now.

Amounts are totals per item over the whole list, not the gap. If one entry needs 12 ore and another needs 8, the report compares 20 with what the group holds. Holding 15 covers either entry on its own but not both, and I want that visible before the ore runs out. Giving the remaining gap would mean reading a held count, and the code here relies only on IsCompleted from the progress value. A total with a clear description is honest, and a caller can show it against its own count.

Merging also deals with a recipe that names the same item on two lines. Judged separately, each line could look covered while their sum is not. After merging, each remaining item is checked alone through a one-element list passed to the same CalculateProgress call, and covered items are removed walking backwards so the indices stay valid. MergeInput keeps the item and the summed amount only, as the scaled inputs already do.

Shared buffers are the last hazard. Produce borrows m_tmpInputs for its whole body, and the new pass uses that buffer too. I therefore call it before Produce takes its scopes, so the two borrowings follow one another instead of nesting, just as two successive calls would. The other two buffers are new and used only by this pass. The caller's list is cleared first, which lets it be reused on every update without stale content.

A test should pin the 12 ore case with 10 held, expecting true and one reported input of 12, and the same list with 12 held, expecting no report. Further cases are the plates and gears chain, which must name only the raw material, the partly running entry that reports nothing at 10 held, and the two entries that together need 20. One more should stop Produce early and confirm that a later entry's shortage is still listed. Finally, calls without the list should give the same result and actions as now.

@@ -4,8 +4,10 @@
  * and works out the inputs still needed for each unfinished recipe. Those inputs go to the station
  * path, for producers that pull from the facility's online cargo, or otherwise to the worktable
  * path. Each path checks a fixed chain of conditions, adds an action for the first one that is
- * unmet and returns false, which stops Produce at that item. Static scratch lists are shared by
- * all calls to avoid allocating per call.
+ * unmet and returns false, which stops Produce at that item. On request, Produce also reports the
+ * inputs that the whole list still lacks and does not make itself, so that a caller can tell a
+ * stalled list from a finished one. Static scratch lists are shared by all calls to avoid
+ * allocating per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,24 @@
 
 public static class ProductionListExtensions
 {
-    public static bool Produce(this in ProductionList toProduce, QuestActionsInfo actions, in ProductionConfiguration config, List<InventoryItem> guaranteedPickedUp = null)
-    {
+    /// <summary>
+    /// Adds the next guidance actions for the list. Returns true when no entry can be worked on now.
+    /// </summary>
+    /// <param name="missingInputs">
+    /// Optional. Cleared, then filled with the inputs that the group and cargo cannot cover for the
+    /// whole list, even when Produce stops early. Each item appears once, with the total amount
+    /// needed rather than the remaining gap. Items made by the list itself are left out, as are
+    /// inputs for output already in production. An empty list therefore means that nothing has to
+    /// be brought, not that every entry is finished.
+    /// </param>
+    public static bool Produce(this in ProductionList toProduce, QuestActionsInfo actions, in ProductionConfiguration config, List<InventoryItem> guaranteedPickedUp = null, List<InventoryItem> missingInputs = null)
+    {
+        // Runs before the scratch lists are borrowed below, because it borrows m_tmpInputs itself.
+        if (missingInputs is not null)
+        {
+            CollectMissingInputs(toProduce, missingInputs);
+        }
+
         // Borrows the shared scratch lists for this call. The pickup ignore list persists across
         // loop iterations, so items flagged for collection stay excluded from later input
         // requests.
@@ -44,13 +62,7 @@
             }
 
             m_tmpInputs.Clear();
-            // Counts the runs still needed, rounded up. For example, 5 missing items with an
-            // output of 2 per run need 3 runs, so an input of 4 per run becomes 12.
-            var missingRecipeStackCount = MathUtil.DivByCeil(recipeItem.MissingItemAmount, recipeItem.Recipe.Output.Amount);
-            foreach (var input in recipeItem.Recipe.Inputs)
-            {
-                m_tmpInputs.Add(new InventoryItem(input.Item, input.Amount * missingRecipeStackCount));
-            }
+            AddRecipeInputs(recipeItem, recipeItem.MissingItemAmount, m_tmpInputs);
 
             var availableItemsProgress = ItemHelper.CalculateProgress(m_tmpInputs, DorvoriaQuestContext.PlayerBinding.GroupAndCargo);
             if (availableItemsProgress.IsCompleted == false)
@@ -90,7 +102,8 @@
         }
 
         // True only if no entry reached the production branch, meaning every entry was finished,
-        // had no recipe or was short of inputs.
+        // had no recipe or was short of inputs. A filled missingInputs tells the caller that
+        // materials are short.
         return isComplete;
     }
 
@@ -314,6 +327,73 @@
         return count - inputs.Count;
     }
 
+    private static void AddRecipeInputs(in ItemToProduce recipeItem, int itemAmount, List<InventoryItem> inputs)
+    {
+        // Counts the runs needed, rounded up. For example, 5 items with an output of 2 per run
+        // need 3 runs, so an input of 4 per run becomes 12.
+        var runCount = MathUtil.DivByCeil(itemAmount, recipeItem.Recipe.Output.Amount);
+        foreach (var input in recipeItem.Recipe.Inputs)
+        {
+            inputs.Add(new InventoryItem(input.Item, input.Amount * runCount));
+        }
+    }
+
+    private static void CollectMissingInputs(in ProductionList toProduce, List<InventoryItem> missingInputs)
+    {
+        missingInputs.Clear();
+        using var _ = Temporary(m_tmpInputs);
+        using var __ = Temporary(m_tmpListOutputs);
+        using var ___ = Temporary(m_tmpSingleInput);
+
+        foreach (var recipeItem in toProduce.ItemsReversed)
+        {
+            if (recipeItem.Recipe == null)
+            {
+                continue;
+            }
+
+            m_tmpListOutputs.Add(new InventoryItem(recipeItem.Item, 0));
+            // Output already in production needs no further inputs.
+            var amountToSupply = recipeItem.MissingItemAmount - recipeItem.InProductionCount;
+            if (amountToSupply > 0)
+            {
+                AddRecipeInputs(recipeItem, amountToSupply, m_tmpInputs);
+            }
+        }
+
+        // Intermediate items come from other entries, so nobody has to bring them.
+        RemoveIgnored(m_tmpInputs, m_tmpListOutputs);
+        foreach (var input in m_tmpInputs)
+        {
+            MergeInput(missingInputs, input);
+        }
+
+        // Checks the totals one item at a time and keeps only those that are not covered.
+        for (int i = missingInputs.Count - 1; i >= 0; i--)
+        {
+            m_tmpSingleInput.Clear();
+            m_tmpSingleInput.Add(missingInputs[i]);
+            if (ItemHelper.CalculateProgress(m_tmpSingleInput, DorvoriaQuestContext.PlayerBinding.GroupAndCargo).IsCompleted)
+            {
+                missingInputs.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void MergeInput(List<InventoryItem> inputs, InventoryItem added)
+    {
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            if (inputs[i].Item == added.Item)
+            {
+                inputs[i] = new InventoryItem(added.Item, inputs[i].Amount + added.Amount);
+                return;
+            }
+        }
+
+        inputs.Add(added);
+    }
+
     private static InventoryBase FindClosestOnlineCargo(OnlineCargo online, Vector3 closestToPoint)
     {
         // Uses ClosestHelper to pick the online cargo inventory closest to the given point;
@@ -334,4 +414,6 @@
     private static List<InventoryItem> m_tmpOnlineWorktable = new(16);
     private static List<InventoryItem> m_tmpInputs = new(16);
     private static List<InventoryItem> m_tmpIgnorePickup = new(16);
+    private static List<InventoryItem> m_tmpListOutputs = new(16);
+    private static List<InventoryItem> m_tmpSingleInput = new(1);
 }
